When an owner holds several arrow-rain scale, bounce-count or attenuation buffs, this spine attack puts a separate modifier entry on the attack prop for each one, every time it adjusts a prop. Designers cannot say that such buffs should add up into one modifier, or that only the strongest should count, although multi-buffs are already merged on the prop.

Let each attack choose in the inspector how these three kinds combine with a matching modifier already on the prop: kept separate, summed, or strongest only. Attacks already configured must behave exactly as they do now.

The three single-value cases, arrow-rain scale, bounce number and attenuation, all do the same thing today. Each builds a new FBuff with a prop-side id and the owner's value and adds it to AtkPropModBuffList without checking what that list holds. The comment over the first of them says so openly: a fresh entry on every call instead of merging with one already on the prop.

That is a fixed policy, and it shows as soon as an owner holds the same buff twice. Suppose two cardbf_arrowRainScaleOffset buffs with values 0.2 and 0.3 are both listed in relatedBuffs. Under the present lines, a prop that starts with an empty list ends up with two basebf_atkPropScaleOffset entries, 0.2 and 0.3. What those two entries amount to is then left entirely to whatever reads the list, and the person configuring the attack has no say in it.

There are two other outcomes a designer could reasonably want. One is a single entry of 0.5, so the attack carries one total offset. The other is a single entry of 0.3, so that duplicates do not stack and only the best one matters. The second matters most for a size modifier, where unlimited stacking can make a prop far bigger than intended. Neither can be expressed now, short of changing which buffs the owner is given.

I want this as a setting on the action and not a change of behaviour for everyone. It is tempting to just merge, since multi-buffs are merged already, but one entry of 0.5 is not certain to equal entries of 0.2 and 0.3. If the reader adds the offsets they match; if it applies each entry as a factor, two entries give 1.2 times 1.3, which is 1.56, against 1.5 for the merged one. I have not established which it is, so attacks in use should keep their separate entries until someone opts out.

A plain boolean for merging would cover the sum but not the strongest-only case, and a second boolean beside it would allow a combination with no meaning. An enum with three values says exactly what is possible and shows up as a drop-down in the inspector. I nest it in the class because only this action uses it, which also keeps its name from clashing with anything global.

The order of the enum values is part of the compatibility story. Separate comes first and therefore has the value zero, and the field is also initialised to it. A prefab or scene object saved before the field existed has nothing stored for it and so comes up as Separate, which adds a new entry per buff just as the present lines do.

The logic belongs in one helper, not in three copies inside the switch. The cases differ only in the id the entry gets on the prop, and for two of them that differs from the owner's buff id: arrow-rain scale becomes basebf_atkPropScaleOffset and attenuation becomes atkprpbf_attenuOffset. So the helper takes the prop-side id as its own argument and looks for that id in the list. Looking for the owner's id would never match those two, and the setting would silently do nothing for them.

For Sum and Strongest the helper changes the first entry with the matching id and returns at once. Stopping there is deliberate. If the list already holds two scale entries, say 0.1 and 0.1, adding 0.2 to both would raise the total by 0.4 for one buff. Touching only the first raises it by 0.2, which is what the owner actually has. It follows that the setting does not collapse duplicates that were on the prop beforehand; it only avoids creating more of them.

Strongest needs a definition that survives negative offsets. Attenuation in particular might well be lowered by a buff, and a plain greater-than comparison would then choose the weakest reduction. Comparing distance from zero settles it: with -0.1 and -0.4 the entry ends at -0.4 whichever comes first. With mixed signs such as 0.3 and -0.5, -0.5 wins. When the two are equally far from zero the entry already on the prop stays, so 0.3 followed by -0.3 leaves 0.3; that is arbitrary, but it is predictable.

Prop reuse deserves a thought, because the list lives on the prop. If a prop comes back with its old entries still there, a single bounce buff of 1 gives entries of 1, 1 and 1 after three calls under Separate, and one entry of 3 under Sum. The total is the same growth either way, so Sum does not cure a list that is never emptied. Strongest stays at 1. The list is probably reset when a prop is recycled, but that still has to be checked, and I do not want this action to clear it, since other code may have put modifiers there.

Both merging modes write into an existing entry. An entry made by this helper is a new FBuff, never the owner's own object, so summing into it cannot alter the buff on the owner. An entry placed under the same id by other code might be shared with something else, and that is worth checking before Sum or Strongest is switched on for an attack whose props are also modified elsewhere. Separate never writes to an existing entry.

The scope stays at these three cases. Multi-buffs carry sub-buffs and have their own merging, and applying strongest-only to a set of sub-values raises questions that nobody configuring a scale offset needs answered. The documentation on the new field names the three buffs it governs, so the drop-down does not promise more than it does. The comment on the arrow-rain case has to change as well, because a fresh entry on every call is now true of one mode only.

Tests should pin the default first: owner values 0.2 and 0.3 on an empty list must give two entries, in that order, with the prop-side id. The same input under Sum must give one entry of 0.5, and under Strongest one entry of 0.3, with the owner's buffs still at 0.2 and 0.3 afterwards. Float results need a tolerance.

Beyond that I would cover each of the three ids once under Sum, because a wrong prop-side id in one case would be easy to miss. The remaining cases are the negative pair under Strongest in both orders, a list holding only an entry with another id, which must stay untouched while a new one is added, and a list with two matching entries, where only the first may change.

@@ -4,7 +4,9 @@
  * force and hit count to first-seen values. Depending on buff id, it then either adds to the
  * attack parameters passed by reference or attaches modifier buffs to the prop's
  * AtkPropModBuffList. AddMultiBuffToAtkProp merges multi-buffs into an existing list entry or
- * clones a new one.
+ * clones a new one. AddSingleBuffToAtkProp does the same job for the scale, bounce and
+ * attenuation modifiers; atkPropModCombine selects whether those stay separate entries, are
+ * summed, or only keep the strongest value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,35 @@
     /// Only buffs listed here are applied; a null list applies none.
     /// </summary>
     public List<EBuffId> relatedBuffs = new List<EBuffId>();
+
+    /// <summary>
+    /// How a single-value modifier is combined with an entry of the same id already on the prop.
+    /// Separate must stay first, so objects saved without this setting keep separate entries.
+    /// </summary>
+    public enum EAtkPropModCombine
+    {
+        /// <summary>
+        /// Every buff gets its own entry.
+        /// </summary>
+        Separate = 0,
+
+        /// <summary>
+        /// The buff's value is added to the existing entry.
+        /// </summary>
+        Sum = 1,
+
+        /// <summary>
+        /// The existing entry keeps whichever value is farther from zero.
+        /// </summary>
+        Strongest = 2,
+    }
+
+    /// <summary>
+    /// Applies to cardbf_arrowRainScaleOffset, basebf_modAtkPropBounceNumOffset and
+    /// cardbf_aoeAttenuOffset only; cardbf_mDmgOffsetBySplit and the multi-buffs keep their own
+    /// merging.
+    /// </summary>
+    public EAtkPropModCombine atkPropModCombine = EAtkPropModCombine.Separate;
 
     /// <summary>
     /// Values first seen on a prop; zero means not yet recorded, so a prop whose real value is zero
@@ -98,17 +129,18 @@
                         break;
                         
                     case EBuffId.cardbf_arrowRainScaleOffset:
-                        // These cases add a fresh entry on every call instead of merging with one
-                        // already on the prop.
-                        atkProp.AtkPropModBuffList.Add(new FBuff() { id = EBuffId.basebf_atkPropScaleOffset, val = otBf.val });
+                        // atkPropModCombine decides whether these cases add a fresh entry or
+                        // combine with one already on the prop. The id passed is the one the entry
+                        // has on the prop, which can differ from the owner's buff id.
+                        AddSingleBuffToAtkProp(EBuffId.basebf_atkPropScaleOffset, atkProp, otBf);
                         break;
 
                     case EBuffId.basebf_modAtkPropBounceNumOffset:
-                        atkProp.AtkPropModBuffList.Add(new FBuff() { id = EBuffId.basebf_modAtkPropBounceNumOffset, val = otBf.val });
+                        AddSingleBuffToAtkProp(EBuffId.basebf_modAtkPropBounceNumOffset, atkProp, otBf);
                         break;
 
                     case EBuffId.cardbf_aoeAttenuOffset:
-                        atkProp.AtkPropModBuffList.Add(new FBuff() { id = EBuffId.atkprpbf_attenuOffset, val = otBf.val });
+                        AddSingleBuffToAtkProp(EBuffId.atkprpbf_attenuOffset, atkProp, otBf);
                         break;
                         
                     default:
@@ -116,6 +148,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the value of a single-value buff on the prop's list under propBuffId, following
+    /// atkPropModCombine. Sum and Strongest change only the first entry with that id, so one buff
+    /// is never counted twice; with no such entry, or with Separate, a new entry is added. The
+    /// owner's buff itself is never put on the list.
+    /// </summary>
+    protected void AddSingleBuffToAtkProp(EBuffId propBuffId, AttackProp atkProp, FBuff buff)
+    {
+        if (atkPropModCombine != EAtkPropModCombine.Separate)
+        {
+            foreach (var entry in atkProp.AtkPropModBuffList)
+            {
+                if (entry.id != propBuffId) continue;
+
+                switch (atkPropModCombine)
+                {
+                    case EAtkPropModCombine.Sum:
+                        entry.val += buff.val;
+                        break;
+
+                    case EAtkPropModCombine.Strongest:
+                        // Compared by distance from zero, so negative offsets count as strong too.
+                        if (Mathf.Abs(buff.val) > Mathf.Abs(entry.val)) entry.val = buff.val;
+                        break;
+
+                    default:
+                        break;
+                }
+                return;
+            }
+        }
+
+        atkProp.AtkPropModBuffList.Add(new FBuff() { id = propBuffId, val = buff.val });
     }
 
     /// <summary>
